The price-limit marks on the daily chart always cover every loaded candle. On a long history, old limit days are marked as heavily as last week's, and the only control is switching a whole board off.

Add an optional setting on the component, `RecentCandleCount`, that keeps marks to that many of the newest loaded candles, for every limit state alike. Zero or a negative number means no restriction, and that is the default, so existing charts look the same. It must be safe to set while constructing the component, and changing it on a live, supported daily chart should redraw the marks straight away.

Today the set of marked days depends on two things only. RaiseNotifyHostEvent looks at which boards are enabled and calls ProcessData for each of their states, and ProcessData keeps every date that exists in the candle cache and passes CheckUpDown. Nothing in that path asks how old a date is, so a limit day from the far end of the loaded history gets the same mark as yesterday's.

The missing piece is therefore a lower bound on the date, applied where dates are already being confirmed. I want it expressed as a number of candles and not as a calendar date. A fixed date grows stale as new sessions arrive, while a count of candles moves along with the chart. It also ignores weekends and holidays without any calendar logic, because the cache holds only the days that have candles.

I considered trimming allCache itself before handing it to ProcessData. That would work, since a date that is absent from the dictionary is dropped anyway, but it means building a second sorted dictionary on each notification. Passing one extra DateTime is cheaper and leaves the lookup against the full cache as it is. Filtering inside the manager would be worse still: its dates belong to the security, whereas how much to draw is a choice of this component.

The bound is worked out once per notification, right after the null check on allCache, and handed to all six ProcessData calls. That matters because some states come in pairs: PreUpLimit borrows the OpenUpLimit lookup and MiddleUpLimit borrows the UpWarpLimit one, and each pair is meant to end up with equal lists. With one shared bound they stay equal. If each call derived its own, a candle arriving in between could split a pair.

For the unrestricted case I return DateTime.MinValue instead of carrying a nullable value around. Every DateTime is greater than or equal to it, so the new comparison is always true and the remaining two conditions decide exactly as they do now. The same value covers a cache holding no more candles than the setting asks for, including an empty one, so the index calculation can never go negative.

Take five candles dated 3 to 7 June 2024, with UpLimit dates of 3 June and 6 June that both pass CheckUpDown. The present lines store both dates under UpLimit. With the new lines and the setting at 0, the bound is DateTime.MinValue and both are still stored. With the setting at 2, the index is 5 minus 2, which is 3, the bound is 6 June, and only 6 June is stored. With the setting at 5 the cache is not larger than the count, so both remain.

If the setting is 1 in that same example, the bound becomes 7 June and the UpLimit list is empty. The key is still written to dic, because ProcessData assigns its list whatever the length. I want to keep that: an enabled board with nothing to show should look to the host like an enabled board with an empty list, not like a disabled one whose key is missing.

The bound relies on the dictionary enumerating from oldest to newest. SortedDictionary does that for DateTime keys under the default comparer, which is probably what the candle cache uses, though it is worth checking where the cache is created. Reaching the element walks the keys, a linear pass made once per notification, which is small next to drawing. It is also the first enumeration of the cache in this path, so whether the cache is ever modified from another thread at that moment still has to be checked. With the default setting the walk never happens.

The setter needs more care than the filter. The component is created with a plain parameterless constructor and put into a list of functions, so a caller that wants the setting will most naturally use an object initializer. At that point DataProvider has not been assigned, and the setter must store the value and stop there. Once data is attached, a changed value should take effect immediately, otherwise the user sees nothing until some unrelated event redraws the chart. I go through NeedToHandle first so that a setting change obeys the same gate as the host events.

Negative input is folded to zero rather than rejected. There is no sensible meaning for a negative number of candles other than no restriction, and throwing from a display preference would be harsh. The comparison with the stored value happens after the folding, so going from 0 to -1 changes nothing and raises nothing. Setting the same count twice is likewise silent.

The setter redraws with whatever dates the manager holds at that moment and does not wait for a running request. Waiting would turn a simple property into asynchronous work, with any failure of the request surfacing from a preference change. If a request is still running during the first load, the candle-finish handling notifies afterwards, as the file's opening comment describes, and that notification reads the stored count too. The opening comment and the ProcessData summary both describe which dates survive, so they need to mention the new restriction.

A test should pin down the boundary: with a count of 2, the second newest candle is kept and the third newest is not. It should also check that the default and negative values give the same lists as an unrestricted chart, that a count equal to or above the number of candles drops nothing, and that the paired states stay equal under a restriction. For the setter, I would check that it can be assigned before DataProvider is set, that a real change on a supported daily chart raises one KLinePriceLimtRefresh, and that repeating the value raises none.

@@ -6,7 +6,8 @@
  * dates and the realtime state. RaiseNotifyHostEvent keeps only the dates confirmed against the
  * loaded candle cache for each enabled config board, then raises KLinePriceLimtRefresh with pens
  * built from the same config. _requestTask is shared so that GetAllCandleFinish can wait for a
- * request still in flight before it notifies.
+ * request still in flight before it notifies. RecentCandleCount can narrow the confirmed dates to
+ * those on the newest loaded candles.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -17,6 +18,7 @@
 using static Weldalio.UI.Theme;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LimitState = Weldalio.Context.LimitState;
 
@@ -57,6 +59,31 @@
         /// from the current one.
         /// </summary>
         private Security _security = Security.BadSecurity;
+
+        private int _recentCandleCount;
+
+        /// <summary>
+        /// Number of newest loaded candles that may carry limit marks. Zero, the default, marks
+        /// all loaded candles; negative values are stored as zero. A changed value redraws the
+        /// marks at once when the chart is in a state this component handles.
+        /// </summary>
+        public int RecentCandleCount
+        {
+            get => _recentCandleCount;
+            set
+            {
+                var count = value > 0 ? value : 0;
+                if (count == _recentCandleCount) return;
+                _recentCandleCount = count;
+
+                // The value may be set before the host has attached its data. The next
+                // notification then picks it up.
+                if (DataProvider?.candleDataCollection == null) return;
+
+                if (NeedToHandle(_security, DataProvider.candleDataCollection.KlinePeriod))
+                    RaiseNotifyHostEvent();
+            }
+        }
 
         public CandlePriceLimits()
         {
@@ -151,22 +178,25 @@
             if (allCache == null) return;
             var dic = new Dictionary<LimitState, List<DateTime>>();
 
+            // Worked out once so that every state is cut off at the same candle.
+            var firstDate = GetFirstMarkedDate(allCache, _recentCandleCount);
+
             // A disabled board leaves its keys out of dic. For example, with only LimitCandleUp
             // enabled, dic holds just UpLimit.
             if (CandleConfig.UpWarpCandleBoard.IsEnabled)
             {
-                ProcessData(_security, dic, LimitState.UpWarpLimit, allCache);
-                ProcessData(_security, dic, LimitState.MiddleUpLimit, allCache);
+                ProcessData(_security, dic, LimitState.UpWarpLimit, allCache, firstDate);
+                ProcessData(_security, dic, LimitState.MiddleUpLimit, allCache, firstDate);
             }
             if (CandleConfig.BombCandleBoard.IsEnabled)
             {
-                ProcessData(_security, dic, LimitState.OpenUpLimit, allCache);
-                ProcessData(_security, dic, LimitState.PreUpLimit, allCache);
+                ProcessData(_security, dic, LimitState.OpenUpLimit, allCache, firstDate);
+                ProcessData(_security, dic, LimitState.PreUpLimit, allCache, firstDate);
             }
             if (CandleConfig.LimitCandleDown.IsEnabled)
-                ProcessData(_security, dic, LimitState.DownLimit, allCache);
+                ProcessData(_security, dic, LimitState.DownLimit, allCache, firstDate);
             if (CandleConfig.LimitCandleUp.IsEnabled)
-                ProcessData(_security, dic, LimitState.UpLimit, allCache);
+                ProcessData(_security, dic, LimitState.UpLimit, allCache, firstDate);
 
             // Pens are built for all four boards whether or not each board is enabled.
             var args = new PriceLimitsEventArgs()
@@ -182,12 +212,26 @@
         }
 
         /// <summary>
-        /// Takes the manager's dates for the state and keeps each date that exists in the candle
-        /// cache and passes CheckUpDown on that candle's fields. PreUpLimit and MiddleUpLimit reuse
-        /// the OpenUpLimit and UpWarpLimit lookups and checks but are stored under their own keys,
-        /// so each pair gets equal lists.
-        /// </summary>
-        private static void ProcessData(Security security, Dictionary<LimitState, List<DateTime>> dic, LimitState state, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> candleCache)
+        /// Returns the date of the oldest candle that may be marked when only the newest
+        /// recentCount candles count. Returns DateTime.MinValue, which excludes nothing, when
+        /// recentCount is zero or the cache holds no more candles than that.
+        /// </summary>
+        private static DateTime GetFirstMarkedDate(SortedDictionary<DateTime, Dictionary<Field, FieldValue>> candleCache, int recentCount)
+        {
+            if (recentCount == 0 || candleCache.Count <= recentCount)
+                return DateTime.MinValue;
+
+            // Keys are sorted from oldest to newest.
+            return candleCache.Keys.ElementAt(candleCache.Count - recentCount);
+        }
+
+        /// <summary>
+        /// Takes the manager's dates for the state and keeps each date that is not before
+        /// firstDate, exists in the candle cache and passes CheckUpDown on that candle's fields.
+        /// PreUpLimit and MiddleUpLimit reuse the OpenUpLimit and UpWarpLimit lookups and checks
+        /// but are stored under their own keys, so each pair gets equal lists.
+        /// </summary>
+        private static void ProcessData(Security security, Dictionary<LimitState, List<DateTime>> dic, LimitState state, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> candleCache, DateTime firstDate)
         {
             var tempState = state;
             if (state == LimitState.PreUpLimit)
@@ -200,7 +244,7 @@
 
             foreach (var date in allDates)
             {
-                if (candleCache.TryGetValue(date, out var values) && CandlePriceLimitsManager.CheckUpDown(tempState, values))
+                if (date >= firstDate && candleCache.TryGetValue(date, out var values) && CandlePriceLimitsManager.CheckUpDown(tempState, values))
                 {
                     checkedDates.Add(date);
                 }
